The call history tests for recent transfers can pass for the wrong reason. The "most frequent first" test uses destinations for which alphabetical order or newest-first order gives the same answer as counting. The retention test only tries a 40-day-old transfer against a brand-new one, so a purge that deletes everything older than a day would also satisfy it. Make the ordering test provable only by frequency, and cover transfers just inside and just past the 30-day default across a restart. Existing retention coverage must stay, and the restart sequence should not be copied between tests.

The ordering test writes its transfers from an array holding dora once and then carl twice, and expects carl before dora. That expectation is right for a count, two against one, but it is also right for several rules that are not a count. Sorted by address, sip:carl@example.com comes before sip:dora@example.com. Sorted by the latest transfer, carl also wins, because his is written last. One simple mistake the data does catch is returning destinations in the order they were first written.

A test named for "most frequent first" ought to fail when frequency is not what decides. I want the frequent destination to be neither first by address, nor first written, nor last written. With the two addresses already in use, the sequence carl, dora, dora, dora, carl does this. The counts are three for dora and two for carl, so the expected result becomes dora, then carl.

Put in values, the present array gives carl, dora under counting, under address order and under newest-first, so all three pass. The new array gives dora, carl under counting, but carl, dora under address order, under newest-first and under first-written order, so those three now fail. Descending address order would still agree with counting, but that is a far less likely slip, and covering it would need a third destination and more rows than the point is worth.

I keep the counts unequal on purpose. A tie would make the expected order depend on a tie-break rule that nothing in the test states, and I do not want to pin one down by accident. The assertion still compares the whole sequence, so it continues to show that eve's destination is absent as well as that the order is right.

The retention test has a different gap. It writes a transfer dated 40 days back to dora and a current one to carl, restarts on the same folder and expects only carl. The comment above the rows gives the default as 30 days. Nothing between now and 40 days is tried, so a cutoff of one day and a cutoff of 39 days would both pass. Its survivor also comes from the TransferContact constructor, while the row that vanishes comes from OldTransfer, so a dated row that was never readable in the first place would look exactly like a purged one.

A second retention case closes both holes: one transfer 28 days old to carl and one 32 days old to dora, both written the same way with only the call number, age and destination differing. After the restart carl must remain and dora must be gone. With a one-day cutoff the result is empty and the case fails; with a 39-day cutoff both come back and it fails again. Because carl's row carries an explicit past time and survives, it also shows that such rows really reach the query.

I choose two days either side rather than 29 and 31, or exactly 30. The purge probably compares against either the current moment or a day boundary, and I have not established whether it works in UTC or in local time. A day of truncation plus a time zone offset can add up to more than 24 hours, but not to 48. An exact 30-day row would depend on the moments that pass between the write and the restart, so it would be a poor test whichever way the comparison goes.

One assumption needs checking when this runs: that the recent-transfer query has no age window of its own shorter than 28 days. If it has, the surviving row would be missing for a reason unrelated to the purge. The 30-day retention default suggests older rows are meant to stay useful that long, so I expect the case to hold, but it is the first place to look if it does not.

The restart is delicate enough that I do not want two copies of it. It disposes the container, because a statement left open keeps a read lock on the file, and then collects and waits for finalisers before another CoreHost opens the folder. I put this in RecentDestinationsAfterRestart together with the query, since both retention cases ask the same question for the same caller and queue. It returns an array, so the results are fully read before the second host is disposed; handing back a lazy sequence from inside the using block would risk reading from a closed host.

The existing test sets its store local to null before collecting, and that has to stay in the test itself, because a helper cannot clear its caller's local. I keep the assignment immediately before the call and say why beside it. The new case avoids the matter altogether: WriteAgedTransfer resolves the store in its own frame, so the test method never holds a reference.

WriteAgedTransfer takes a call number, an age in days and a destination, and fixes the caller as ann and the queue as Sales, since those are what the restarted query asks for. The existing 40-day row goes through it too. Its conversation id changes from conv-old to conv-1, which no assertion reads and which still differs from conv-new. The current row keeps using the TransferContact constructor, so the original contrast between an old row and an ordinary one is still tested.

Two comments need to follow. The header says that the last test restarts, which stops being true once two tests do, and the summary on OldTransfer should name the helper that now uses it. I considered folding the 28 and 32 day rows into the existing retention test, but a failure there would not tell whether the purge is missing altogether or merely cuts at the wrong age. Two tests keep those answers apart, and the 40-day check remains as strict as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests the call history store and query on a CoreHost's database. Each test writes rows the way
- * the call handling code does and then reads counts or recent transfers back. The last test
- * restarts on the same folder to see retention applied.
+ * the call handling code does and then reads counts or recent transfers back. The last two tests
+ * restart on the same folder to see what retention purges and what it keeps.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,35 @@
         public void Dispose()
         {
             m_host.Dispose();
+        }
+
+        /// <summary>
+        /// Writes a transfer of a Sales call from ann, made the given number of days ago.
+        /// </summary>
+        private void WriteAgedTransfer(int call, int daysAgo, string destination)
+        {
+            m_host.Resolve<ICallHistoryStore>().WriteTransferContact(new CallRef(call), new OldTransfer { DateTime = DateTime.UtcNow.AddDays(-daysAgo),
+                ConversationId = "conv-" + call, WhoCalling = "sip:ann@example.com", TransferDestination = destination, Queue = "Sales" });
+        }
+
+        /// <summary>
+        /// Ends the console, starts another on its folder and returns the destinations that one
+        /// reports for ann's Sales calls. The calling test must hold no reference to the store.
+        /// </summary>
+        private string[] RecentDestinationsAfterRestart()
+        {
+            // The console ends before its next start, and its connection with it: a statement its start leaves open keeps a read
+            // lock on the file, which would refuse another connection's purge.
+            m_host.Container.Dispose();
+            // Collecting and waiting for finalisers lets unreachable objects that still hold the
+            // database release it before the next host opens the same file.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            using (var next = new CoreHost(m_host.Folder))
+            {
+                return next.Resolve<ICallHistoryQuery>().QueryRecentTransferByCaller("sip:ann@example.com", "Sales").Select(r => r.ContactId).ToArray();
+            }
         }
 
         [Fact]
@@ -47,9 +76,10 @@
         public void RecentTransferDestinationsOfACaller_ComeBackMostFrequentFirst()
         {
             var store = m_host.Resolve<ICallHistoryStore>();
-            var destinations = new[] { "sip:dora@example.com", "sip:carl@example.com", "sip:carl@example.com" };
+            // carl is written first and last and sorts first by address, so only the count puts dora in front.
+            var destinations = new[] { "sip:carl@example.com", "sip:dora@example.com", "sip:dora@example.com", "sip:dora@example.com", "sip:carl@example.com" };
             // Each pass writes a handled call and its transfer under the same conversation id. The
-            // caller ends with two transfers to carl and one to dora.
+            // caller ends with three transfers to dora and two to carl.
             for (var i = 0; i < destinations.Length; i++)
             {
                 store.WriteHandledCall(new SQLLite.CallHistory.Data.CallHistory("conv-" + i, "sip:ann@example.com", "Sales", CallDirection.Incoming));
@@ -60,13 +90,13 @@
 
             var recent = m_host.Resolve<ICallHistoryQuery>().QueryRecentTransferByCaller("sip:ann@example.com", "Sales").ToList();
 
-            // carl, transferred to twice, comes before dora, transferred to once, and eve's
+            // dora, transferred to three times, comes before carl, transferred to twice, and eve's
             // destination is absent.
-            Assert.Equal(new[] { "sip:carl@example.com", "sip:dora@example.com" }, recent.Select(r => r.ContactId));
+            Assert.Equal(new[] { "sip:dora@example.com", "sip:carl@example.com" }, recent.Select(r => r.ContactId));
         }
 
         /// <summary>
-        /// Lets the test set the row's time, which the TransferContact constructor gives no way to
+        /// Lets WriteAgedTransfer set the row's time, which the TransferContact constructor gives no way to
         /// do.
         /// </summary>
         private class OldTransfer : ITransferContact
@@ -83,25 +113,23 @@
         {
             var store = m_host.Resolve<ICallHistoryStore>();
             // Forty days old, past the 30-day retention that holds when no preference is saved.
-            store.WriteTransferContact(new CallRef(1), new OldTransfer { DateTime = DateTime.UtcNow.AddDays(-40), ConversationId = "conv-old",
-                WhoCalling = "sip:ann@example.com", TransferDestination = "sip:dora@example.com", Queue = "Sales" });
+            WriteAgedTransfer(1, 40, "sip:dora@example.com");
             store.WriteTransferContact(new CallRef(2), new TransferContact("conv-new", "sip:ann@example.com", "sip:carl@example.com", "Sales"));
-            // The console ends before its next start, and its connection with it: a statement its start leaves open keeps a read
-            // lock on the file, which would refuse another connection's purge.
+            // The restart collects the first console's objects, which this local would keep reachable.
             store = null;
-            m_host.Container.Dispose();
-            // Collecting and waiting for finalisers lets unreachable objects that still hold the
-            // database release it before the next host opens the same file.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
 
-            using (var next = new CoreHost(m_host.Folder))
-            {
-                var recent = next.Resolve<ICallHistoryQuery>().QueryRecentTransferByCaller("sip:ann@example.com", "Sales");
+            // Only the recent transfer is left, so the 40-day-old row was purged.
+            Assert.Equal(new[] { "sip:carl@example.com" }, RecentDestinationsAfterRestart());
+        }
 
-                // Only the recent transfer is left, so the 40-day-old row was purged.
-                Assert.Equal(new[] { "sip:carl@example.com" }, recent.Select(r => r.ContactId));
-            }
+        [Fact]
+        public void TransfersEitherSideOfTheDefaultRetention_AreToldApartOnTheNextStart()
+        {
+            // Two days inside and two days past the 30 days, so that neither a time zone nor a cut at midnight matters.
+            WriteAgedTransfer(1, 28, "sip:carl@example.com");
+            WriteAgedTransfer(2, 32, "sip:dora@example.com");
+
+            Assert.Equal(new[] { "sip:carl@example.com" }, RecentDestinationsAfterRestart());
         }
     }
 }
